Tamed monsters held on a ship's deck are completely inert while they are frozen. Every update they are stopped and calmed, and their AI never runs. If a hostile creature lands on the deck or climbs aboard, the tames stand still and let it attack the crew.

Tamed monsters held aboard should wake up and fight an enemy that is on their own ship and close by. They must still never chase anything off the ship, whether into the water or onto the shore. Once the deck is clear they should settle down again.

Today the MonsterAI.UpdateAI prefix asks ShouldFreezeOnDeck, and whenever that answers true it calls Freeze and skips the original update. Freeze stops the creature and calls SetAlerted(false). It also turns running off and, for a MonsterAI, resets the patrol point. Because the prefix runs every frame, a held tame is forced calm every frame. ShouldFreezeOnDeck only declines to freeze when the tame follows a character who is also aboard. The presence of an enemy is never considered. A tamed wolf idling on a ship with a hostile three metres away stays frozen, never targets it and never fights back.

The cause is that the freeze decision looks only at the follow relationship and the docking state. Any hostile, even one standing right next to the tame, leaves that decision unchanged. Nothing else in the file gives a held tame a way back into combat. NoWalkOffShip and NoJumpOffShip only restrict movement, and both depend on ShouldKeepOnDeck. Neither depends on the freeze.

The fix I want has two halves. The first is an exception in ShouldFreezeOnDeck: a tamed monster that has an enemy on its own ship within a fixed radius is not frozen. The second is a guard for monsters that are held aboard but not frozen. Their combat target must stay on their own ship. Without that guard, waking a monster would let its normal AI lock onto a serpent in the water or something on the beach. MoveTo would then stop it at the rail, and it would stand there straining towards an unreachable enemy.

To find the enemy I add a helper on TameDeck. It walks Character.GetAllCharacters() and skips null, the tame itself and dead characters. It keeps only those for which BaseAI.IsEnemy(ch, other) holds. It measures the straight distance to each, and only for a candidate already within range does it call GetShip and compare the result with the tame's own ship. GetShip can end in a raycast, so checking distance first keeps the cost down on busy decks. The scan keeps the closest match, with the running best distance starting at the range. The pattern is the same as in FindNearby, so only enemies within range qualify. The range is a private constant, DefendRange, set to 12. I do not add a config entry, because the config lives on Plugin outside this class and this feature does not need to be tunable yet.

The exception in ShouldFreezeOnDeck applies only to MonsterAI. Animals do not fight, and waking an AnimalAI would just hand it to its own flee logic or to TameFollow.TickAnimal. That is a separate behaviour and not what this task asks for. The check sits right after the ShouldKeepOnDeck test. A tame that is not held aboard at all never reaches it, and a tame being walked across the plank is already excluded by BlocksHold inside ShouldKeepOnDeck.

For the target guard I add a method that the monster prefix calls whenever it lets the original update run. It does nothing unless ShouldKeepOnDeck holds, so tames released to follow someone ashore keep their normal targeting. For a held monster on a ship, it reads the current target creature. If that target is not on the same ship, it clears the target. If the monster then has no target and a boarder is in range, it points the monster at the closest boarder and alerts it. Assigning the target directly matters because Freeze has kept the monster calm. Its own perception might take a moment to pick the enemy up, and a boarder gets free hits in that gap. The method reads and writes MonsterAI's m_targetCreature directly. That is probably reachable the same way this file already reaches ai.m_tamable and ch.m_lastGroundCollider, but it has to be checked against the build.

I considered putting the target guard into NoWalkOffShip instead, by rejecting MoveTo calls towards off-ship enemies. That blocks the movement but leaves the target in place, so the monster keeps trying every frame and stays alerted with no way to act. Clearing the target at its source is cleaner. It also leaves the MoveTo check as it is: a point on deck or a step that lands on deck is still allowed, and an intruder on deck satisfies that.

Freeze also changes slightly. For a MonsterAI it now clears the target creature along with resetting the patrol point. When the boarder dies or leaves, the monster freezes again on the next update. Without the clear, it would keep a stale target that could be picked up again the moment it wakes. Clearing while frozen costs nothing, because a frozen monster's AI does not run anyway. I update Freeze's comment and the file header to describe the new wake-up rule, since both currently state that held tames are simply frozen.

Here is the first example. A tame sits idle on ship A with no follow target, and a hostile stands on the same deck 8 units away. Today ShouldKeepOnDeck is true because the target is null, ShouldFreezeOnDeck is true, and the monster is frozen and calmed each frame. With the change, FindIntruder returns the hostile because 8 is within 12 and GetShip(hostile) is A. ShouldFreezeOnDeck returns false, and the guard sees no target, sets the hostile as target and alerts the monster. The original UpdateAI then runs and attacks. Any approach goes through MoveTo, and that is allowed because the hostile's position is on deck.

Here is the second example. The same tame has a serpent 5 units away in the water. GetShip on the serpent finds no ship, so it does not match A. FindIntruder returns null and the tame stays frozen, which matches today's behaviour. A tame following its owner aboard is not frozen even today. Suppose its AI targets that serpent on its own. Today the target stays and MoveTo holds it at the rail. With the change, the guard sees that the target's ship does not match A and clears it, so the monster goes back to following.

A hostile at 15 units on the same ship does not wake an idle tame, because 15 exceeds the starting best distance of 12. That is deliberate, so a long ship with an enemy at the far end does not start a stampede. A hostile on a second ship moored alongside does not count either, because only the tame's own ship matches. A docked tame passes ShouldKeepOnDeck whatever it follows. If a boarder is close, the docked tame also wakes, and the guard keeps its target on its own ship. The plank transfer still ticks in the postfix as before. Players are left to BaseAI.IsEnemy, which probably treats the owner's side as friendly.

A test should pin down several cases. An idle held monster with an enemy aboard within 12 is not frozen, and one with the enemy at 12.5 is frozen. An enemy off the ship never unfreezes it. A held, unfrozen monster with an off-ship target and no boarder in range ends the prefix with no target. An animal is frozen regardless of enemies. A monster that is frozen again has no target left.

The outcomes that callers of the file rely on are unchanged. OnShip, GetShip, FindNearby and ShipUnderFeet keep their signatures and results, so the plank transfer code and the ship patch that calls ShipUnderFeet see no difference. ShouldKeepOnDeck is untouched, so the jump block and the MoveTo block apply exactly as now.

@@ -4,7 +4,10 @@
  * only with the config switch on, no plank crossing, a tamed non-player with no rider standing on
  * a ship, and one of three cases: docked, no follow target, or a target that is also aboard.
  * ShouldFreezeOnDeck narrows this, letting tames that follow someone aboard keep walking while
- * MoveTo still blocks steps off the deck. All ship detection goes through GetShip.
+ * MoveTo still blocks steps off the deck. A tamed monster also wakes when a hostile creature
+ * stands on its own ship within DefendRange, so it can fight the boarder; any target that is not
+ * on that ship is dropped, so it never chases into the water or ashore. All ship detection goes
+ * through GetShip.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +17,9 @@
 // Keeps tames on a ship's deck: no wandering off and no jumping overboard.
 internal static class TameDeck
 {
+    // How far across its own deck a held monster looks for boarders to fight.
+    private const float DefendRange = 12f;
+
     internal static bool ShouldKeepOnDeck(BaseAI ai)
     {
         if (!Plugin.KeepTamesOnShip.Value || ai == null) return false;
@@ -45,6 +51,10 @@
     {
         if (!ShouldKeepOnDeck(ai)) return false;
 
+        // A hostile creature on this same ship wakes a tamed monster so it can defend the deck.
+        // Animals do not fight, so they stay frozen whatever comes aboard.
+        if (ai is MonsterAI && FindIntruder(ai) != null) return false;
+
         // Following someone on a ship while aboard itself: let it walk with them.
         GameObject target = TameFollow.GetTarget(ai);
         if (target != null)
@@ -60,6 +70,61 @@
     }
 
     internal static bool OnShip(Character ch) => GetShip(ch) != null;
+
+    // Closest living enemy of the tame that stands on the tame's own ship within DefendRange, or
+    // null when the deck is clear or the tame is not aboard.
+    internal static Character FindIntruder(BaseAI ai)
+    {
+        if (ai == null) return null;
+        Character ch = ai.m_character;
+        if (ch == null) return null;
+        Ship ship = GetShip(ch);
+        if (ship == null) return null;
+
+        Character best = null;
+        // bestDist starts at DefendRange, so only enemies within range qualify, and each match
+        // tightens it; on equal distance the later character wins.
+        float bestDist = DefendRange;
+        foreach (Character other in Character.GetAllCharacters())
+        {
+            if (other == null || other == ch || other.IsDead()) continue;
+            if (!BaseAI.IsEnemy(ch, other)) continue;
+            float d = Vector3.Distance(ch.transform.position, other.transform.position);
+            if (d > bestDist) continue;
+            // The ship test may raycast, so it only runs for enemies already in range.
+            if (GetShip(other) != ship) continue;
+            best = other;
+            bestDist = d;
+        }
+
+        return best;
+    }
+
+    // For a held monster whose AI is allowed to run: keep its target on its own ship. A target
+    // that is not on that ship is dropped so the monster does not stand at the rail reaching for
+    // the water or the shore; a monster left without a target is pointed at the closest boarder,
+    // if any, and alerted so it reacts at once.
+    internal static void KeepTargetAboard(MonsterAI mon)
+    {
+        if (mon == null || !ShouldKeepOnDeck(mon)) return;
+        Character ch = mon.m_character;
+        Ship ship = GetShip(ch);
+        if (ship == null) return;
+
+        Character target = mon.m_targetCreature;
+        if (target != null && GetShip(target) != ship)
+        {
+            mon.m_targetCreature = null;
+            target = null;
+        }
+
+        if (target != null) return;
+
+        Character intruder = FindIntruder(mon);
+        if (intruder == null) return;
+        mon.m_targetCreature = intruder;
+        mon.SetAlerted(true);
+    }
 
     // Own ship first, then the local ship, then the closest ship within range.
     internal static Ship FindNearby(Character ch, float range)
@@ -143,26 +208,38 @@
         return null;
     }
 
-    // Stop, calm down and reset the patrol point.
+    // Stop, calm down, forget any target and reset the patrol point.
     internal static void Freeze(BaseAI ai)
     {
         // Called on every update while frozen, so it keeps the creature stopped, calm and walking;
-        // a MonsterAI also gets its patrol point reset.
+        // a MonsterAI also gets its patrol point reset and its target cleared, so a boarder that
+        // died or left is not remembered when the monster next wakes.
         ai.StopMoving();
         ai.SetAlerted(false);
         Character ch = ai.m_character;
         if (ch != null) ch.SetRun(false);
-        if (ai is MonsterAI mon) mon.SetPatrolPoint();
-    }
-}
-
-// Tamed monsters held on deck skip their AI update.
+        if (ai is MonsterAI mon)
+        {
+            mon.m_targetCreature = null;
+            mon.SetPatrolPoint();
+        }
+    }
+}
+
+// Tamed monsters held on deck skip their AI update unless a boarder wakes them; awake ones only
+// keep targets on their own ship.
 [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
 internal static class MonsterStayOnShip
 {
     private static bool Prefix(MonsterAI __instance, ref bool __result)
     {
-        if (!TameDeck.ShouldFreezeOnDeck(__instance)) return true;
+        if (!TameDeck.ShouldFreezeOnDeck(__instance))
+        {
+            // Not frozen: a monster held aboard may still not lock onto anything off its ship.
+            TameDeck.KeepTargetAboard(__instance);
+            return true;
+        }
+
         TameDeck.Freeze(__instance);
         // Skipping the original still lets the postfix run, so the plank transfer keeps ticking
         // for frozen monsters.
